A comma or dot typed in the wrong place in an opening's centre coordinate can silently move the opening. Under a culture that groups thousands with a comma, "12,5" in CenterX or CenterY is read as 125, although the code's own comment promises that such text is refused. Centre text containing a thousands separator should be rejected the same way as unreadable text like "abc", for both coordinates. That includes neatly grouped text such as "1,250", which must then be entered as "1250". Decimals, signs, exponents and surrounding spaces in the current culture must keep working.

The back converters of the two centre bindings both turn the typed text into a number with double.Parse(p) and hand the result to ToValueSI together with the current Unit. The comment above the first one says that text such as "12,5" or "abc" fails to parse and so never reaches the model. That is right for "abc", but for "12,5" it depends on the culture, and in the very case the comment seems to have in mind it is wrong.

The cause is the default number style. The one-argument double.Parse uses NumberStyles.Float combined with NumberStyles.AllowThousands, and the framework does not check that the groups hold three digits. It accepts the group separator between digits of the integer part and drops it. Under en-US, "12,5" therefore gives 125, with no exception. Under de-DE the roles are swapped: "12,5" is correctly 12.5, while "12.5" becomes 125.

This matters more here than a failed parse would. The value goes through ToValueSI and becomes the centre of an opening, ten times further out than the user meant, and the conversion itself gives no signal that anything went wrong. An exception at least stops the conversion before a value exists. Someone used to a decimal comma working on a machine with a decimal point is an ordinary situation, so I want this refused and not guessed at.

The fix I settle on is to parse with NumberStyles.Float alone and NumberFormatInfo.CurrentInfo. Float still allows leading and trailing white space, a leading sign, the decimal separator and an exponent; the only thing that drops out against today's default is the group separator. CurrentInfo is the same format the one-argument overload already consults, so the culture rule does not change. Under en-US, "12,5" then raises a FormatException, while "12.5" still gives 12.5 and " -0.75 " still gives -0.75.

I consider keeping well-formed grouping, so that "1,250" still means 1250 and only odd groups are refused. That needs a hand-written check against the culture's group sizes, and it leaves the worst ambiguity in place: a person who writes decimals with a comma means one and a quarter by "1,250", and would get 1250. The field also never writes grouped text itself, because the to-text converters call ToString() without a format, which emits no group separators. So I refuse grouping altogether and accept that "1,250" must be typed as "1250". This is a visible change, and the request asks for it.

Switching to the invariant culture is the other obvious route, and it is worse. The text is produced by ToString() in the current culture, so an invariant parse would misread or refuse the field's own output wherever the decimal separator is a comma. Replacing the comma with a dot before parsing would be a guess about intent. Both directions have to share one culture, and they do if I leave that part alone.

The round trip deserves a check, because a binding may feed generated text back through the back converter. The text from ToString() can contain a sign, the current decimal separator and, for very small or large values, an exponent such as 1E-05. NumberStyles.Float covers all three, so text this class generates stays readable. Empty text still raises a FormatException and null still raises an ArgumentNullException, as with the shorter overload. What the binding collection does with an exception from a converter still has to be checked, but "12,5" now takes whatever path "abc" takes already.

I put the parse in one small helper, ParseCoordinate, instead of spelling out the style in both converters, so that X and Y cannot drift apart. I make it protected and static: CircularOpeningViewModel and RectangularOpeningViewModel derive from this class, and the header comment says that derived rows add their dimensions in the same pattern. They probably parse their own text with the plain overload, which would leave the same trap in those fields. That is a matter for those classes, but the helper is there for them to call. The existing constructor and property signatures are untouched.

The comments need to follow the code. The one above the X binding should say that a group separator is refused and why, since its "12,5" example only holds once the style is narrowed, and then only where the comma is not the decimal separator. The header should state the rule for typed text as well, because it describes how the strings and model values are linked.

A test should fix the current culture explicitly, or it proves nothing on half the machines it runs on. Under en-US it should pin that "12,5" and "1,250" in either coordinate leave the model's centre as it was, and that "12.5" and "1250" go through. Under de-DE, "12,5" should be accepted and "12.5" refused. One more case should take a very small centre value, let its text be generated with an exponent, and confirm that the same text is still accepted. How the refusal surfaces should be asserted by comparing it with "abc", not by assuming a particular exception at the setter.

@@ -5,12 +5,16 @@
  * ValueSIConverter and the current Unit. A one-way binding from Unit re-formats the same string
  * when only the unit changes. Derived row types add their own dimensions in the same pattern. Each
  * setter raises PropertyChanged only when the stored value really changes.
+ *
+ * Typed coordinates are read in the current culture, the same one that formats them, but without
+ * thousands separators: a misplaced decimal separator must be refused, not silently dropped.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
 using RalroTia.Contracts;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace RalroTia.Windows.ViewModels.Input
@@ -39,14 +43,15 @@
             m_model = model.ThrowIfNull("model");
 
             // The to-text converter ignores p and reads the model value again, so the text always
-            // matches Model and Unit together; the back converter parses with double.Parse in the
-            // current culture, so text such as "12,5" or "abc" fails to parse instead of reaching
-            // the model.
+            // matches Model and Unit together; the back converter parses with ParseCoordinate in
+            // the current culture, so "abc" fails to parse instead of reaching the model. So does
+            // "12,5" where the comma groups thousands; where the comma is the decimal separator
+            // it is a valid coordinate.
             m_bindings.AddTwoWay(
                 () => this.Model.Center.X.Value,
                 () => CenterX,
                 p => new ValueSIConverter().FromValueSI(Model.Center.X.Value, Unit).ToString(),
-                p => new ValueSIConverter().ToValueSI(double.Parse(p), Unit));
+                p => new ValueSIConverter().ToValueSI(ParseCoordinate(p), Unit));
 
             // Changing Unit leaves the SI value untouched, so the binding above would not fire;
             // this one re-formats CenterX, e.g. the same stored value gets new text when the unit
@@ -60,7 +65,7 @@
                 () => this.Model.Center.Y.Value,
                 () => CenterY,
                 p => new ValueSIConverter().FromValueSI(Model.Center.Y.Value, Unit).ToString(),
-                p => new ValueSIConverter().ToValueSI(double.Parse(p), Unit));
+                p => new ValueSIConverter().ToValueSI(ParseCoordinate(p), Unit));
 
             m_bindings.AddOneWay(
                 () => Unit,
@@ -146,5 +151,22 @@
         {
             m_bindings.AddOneWay(source, target, defaultValue);
         }
+
+        /// <summary>
+        /// Reads a typed coordinate in the current culture. Surrounding white space, a leading
+        /// sign, the decimal separator and an exponent are allowed, which covers all text that
+        /// double.ToString() produces for a finite value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number, or it contains a thousands separator.
+        /// </exception>
+        protected static double ParseCoordinate(string text)
+        {
+            // double.Parse(text) would also allow thousands separators and does not check the
+            // size of the groups, so "12,5" would be read as 125 where the comma groups
+            // thousands. Well-formed groups such as "1,250" are refused too, because they may
+            // just as well be meant as a decimal.
+            return double.Parse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo);
+        }
     }
 }
